Describing a POST request throws InvalidOperationException when the Content-Type of its body carries a charset name that .NET does not recognise, so the log line is lost exactly when someone needs it. The description should still be produced: show such a body read as UTF-8, preceded by a short marker saying so. Bodies with a recognised charset, and all other read failures, should behave as they do today.

SerializeBody returns "<no body>" when there is no content and otherwise hands everything to ReadAsStringAsync. That method first buffers the bytes, then looks up the charset from the content type. If the lookup fails, it throws an InvalidOperationException wrapping the ArgumentException from the encoding lookup. Nothing here catches it, so the whole description fails over a label. The request itself does not need that label to be resolvable: its bytes are already encoded, and sending them involves no decoding. A caller that builds the description while handling a failed request would probably end up with this exception in place of the information it wanted to record.

Take a body whose bytes spell {"id":1} with the charset x-custom. Under the present lines the await throws and no text comes back. Under the new lines the result is <unsupported charset, shown as UTF-8>{"id":1}. The more likely real case is a label such as utf8 without its hyphen, which .NET does not register as an encoding name; there the fallback yields precisely the text that was meant. With charset utf-8 the first read succeeds and the returned string is the same as now, without a marker.

I let ReadAsStringAsync try first instead of resolving the charset myself beforehand. Its own rules for quoting, byte order marks and defaults then keep deciding every body that works today. The catch is filtered on an inner ArgumentException because InvalidOperationException is broader than this one problem: content streams that cannot be read a second time also raise it, and ObjectDisposedException derives from it. Those are not charset problems, and calling them that would mislead whoever reads the log, so they keep propagating. Returning a bare placeholder would also stop the exception, but it would throw away a body that is nearly always readable.

The fallback asks for the bytes after the failed attempt. That is safe even for a stream that can be read only once, since the content was buffered before the charset was examined. I decode through a StreamReader rather than calling GetString on the UTF-8 encoding, so that a leading byte order mark is honoured and does not appear as a stray character at the start of the body. UTF-8 remains a guess: a lone 0xE9 byte from a Latin-1 body comes out as the replacement character. That is why the marker precedes the text, in the same angle-bracket style as "<no body>", so the reader knows not to trust every character.

Tests should pin down a POST with an unknown charset giving the marker followed by the body, the same body with a byte order mark giving no extra character, and a utf-8 body coming back unmarked. One more should use content whose read throws an InvalidOperationException with no inner exception and check that it still reaches the caller. The new code needs System.IO for the reader and System.Text for the encoding.

@@ -4,8 +4,10 @@
  * header values are replaced by a redaction marker.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SoldeTor.Environment.Core.Environment
@@ -53,7 +55,29 @@
 
             // The whole body text is read into the description; null Content was already handled
             // above.
-            return await request.Content?.ReadAsStringAsync();
+            try
+            {
+                return await request.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is ArgumentException)
+            {
+                // The charset in Content-Type is not a known encoding name. The request can still
+                // be sent that way, so it must not prevent the description from being built.
+                return await SerializeBodyAsUtf8(request.Content);
+            }
+        }
+
+        private static async Task<string> SerializeBodyAsUtf8(HttpContent content)
+        {
+            // The content was buffered by the failed string read, so its bytes are still available.
+            var bytes = await content.ReadAsByteArrayAsync();
+
+            // The reader also takes care of a leading byte order mark.
+            using (var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
+            {
+                var text = await reader.ReadToEndAsync();
+                return $"<unsupported charset, shown as UTF-8>{text}";
+            }
         }
 
         private static string SerializeContentHeaders(HttpRequestMessage request)
